The runtime check for mandatory parameters in the unbind activity states the same null-or-blank rule and error sentence separately for Server Name and Service Name, so the two can drift apart. State the rule and wording once, keeping the exceptions, messages and checking order as they are.

ExtraParameterValidation holds two copies of one rule. Each copy compares a property with null, then calls ToString and Trim on it and tests for an empty string, and then throws an Exception whose text differs only in the quoted property name. Someone who adjusts what counts as blank, or rewords the sentence, has to do it twice, and a slip in one copy leaves the two mandatory parameters behaving differently. The remark about whitespace also sits over the Service Name check although it applies equally to Server Name.

I move the condition and the message into a private static helper, RequireParameter, which takes the value and the display name. A loop over name and value pairs would also remove the repetition, but for two parameters it is harder to read than two calls, and it would read both properties up front. I keep the parameter typed as object, because the present condition depends on calling ToString only after the null test. I also keep the Trim and IsNullOrEmpty combination and the plain Exception type, since this is meant to be a change of structure only.

With ServerName set to "   " and ServiceName set to "svc1", the present lines trim the first value to "" and throw: The mandatory "Server Name" property was not provided. The new lines pass the same value to the helper and produce the same text through String.Format. With ServerName "vs1" and ServiceName null, both forms get past the first check and throw the sentence naming "Service Name".

Order matters when both are missing: the Server Name call comes first and throws before ServiceName is read, so only that exception appears, as today. Two small differences remain: each property is read once instead of up to twice, and the stack trace gains the helper's frame. A test should pin the exact message for null and for blank input on each parameter, the precedence when both are missing, and no exception when both hold text.

@@ -210,6 +210,14 @@
         }
 
         #region Client-side parameter validation
+
+        // Throws when a mandatory parameter is null or blank; a value such as "   " trims to ""
+        // and fails just as null does. displayName is the property name quoted in the message.
+        private static void RequireParameter(object value, string displayName)
+        {
+            if (null == value || String.IsNullOrEmpty(value.ToString().Trim()))
+                throw new Exception(String.Format("The mandatory \"{0}\" property was not provided.", displayName));
+        }
         
         /// <summary>
         /// Client-side validation of the mandatory parameters of this activity.
@@ -217,13 +225,10 @@
         protected override void ExtraParameterValidation()
         {
             // Validate required arguments for this activity here.
-            if (null == this.ServerName || String.IsNullOrEmpty(this.ServerName.ToString().Trim()))
-                throw new Exception("The mandatory \"Server Name\" property was not provided.");
-
             // ServerName is tested first, so when both are missing only the Server Name exception
-            // is thrown; a value such as "   " trims to "" and fails just as null does.
-            if (null == this.ServiceName || String.IsNullOrEmpty(this.ServiceName.ToString().Trim()))
-                throw new Exception("The mandatory \"Service Name\" property was not provided.");
+            // is thrown.
+            RequireParameter(this.ServerName, "Server Name");
+            RequireParameter(this.ServiceName, "Service Name");
         }
 
         #endregion
